The generator cannot say which seed it is running on or how far into the sequence it is. The Seed property always reads 0, even after a seed has been set. Seeding from the tick count leaves no way to find out which seed was used. There is also no way to return to an earlier point or resume at a known point. Because of this, a fight that drew from this generator cannot be logged and replayed to the exact same state. The generator should report its real seed and how many draws it has made. It should also be able to restart its sequence, skip ahead, or be built directly at a given position. Objects saved before this change must still load.

Today the class keeps only the 56-entry SeedArray and the two cursors, inext and inextp. SetSeed builds the table from the seed and leaves inext at 0 and inextp at 31. Each Sample call moves both cursors, stores a difference and returns a scaled value. The seed itself is used while SetSeed runs and is then thrown away. The Seed property's getter just returns 0, and its setter forwards to SetSeed. So a caller can write a seed but never read it back. With the parameterless constructor, which seeds from Environment.TickCount, nobody ever learns the seed at all.

The position in the sequence is also lost. The cursors wrap between 1 and 55, so they cannot tell how many samples have been drawn. The table changes on every draw, so its contents cannot be turned back into a draw count either. For code that wants to reproduce a match, those two facts (seed and number of draws) are exactly what it needs. The generator is the only place that can keep them cheaply and correctly.

I will add two private fields. One holds the seed last passed to SetSeed. The other is a long count of samples drawn since then. I choose long because a long session with many draws per move could in principle pass the int range, and the extra width costs nothing. SetSeed sets both fields at its end, after the table and cursors are ready. The count goes up by one in Sample, right after the new value is stored in the table.

I count in Sample, not in the public methods, because every public method gets its value through Sample. Counting there therefore measures exactly how far the table has moved. This matters for Next(minValue, maxValue). When the span is 0 or 1 it returns minValue without drawing a sample, so it does not move the position. That is correct: replaying the same calls will again skip the draw. I will say this in the comment on the new position property so nobody mistakes it for a call counter. NextBytes, on the other hand, draws one sample per byte, so a 16-byte buffer moves the position by 16.

The Seed getter will return the stored seed instead of 0. Callers reading it today always got 0 and could not have relied on that for anything useful. Still, it is a visible change, so the task states it. One consequence: a generator built with the parameterless constructor now reports the TickCount value it was seeded with, so that value can be logged. Since a seed and its negation give the same table, the getter returns the value that was passed in, not a normalised one. That way a logged value, when fed back, gives the same object state.

On top of these two fields I add a small set of members. A read-only Position property returns the count. Reset reseeds with the stored seed. Skip draws and discards a number of samples. SeekTo moves to an absolute position: if the target is before the current position it calls Reset first, and then it skips forward. I also add a constructor that takes a seed and a position. It seeds and then seeks, so a replay can start exactly where a log says.

I considered a different design: hand out a snapshot of the table and cursors and restore it later. That would make seeking O(1). But it exposes the internal table layout and needs a stored format of its own. With seed plus position, the caller only has to keep two numbers, and those numbers are meaningful on their own in a log. Forward seeking costs one Sample call per skipped draw. For the draw counts a single match produces, that is cheap.

Skip calls this.Sample(), not a copy of the stepping code, because Sample is protected virtual. MRandom derives from this class. If it overrides Sample and calls the base version, skipping through the virtual call keeps both classes consistent. If an override of Sample did not call the base method, the counter would not move. I believe MRandom does not do that, but it still has to be checked.

Skip with a negative count throws ArgumentOutOfRangeException, and so does SeekTo with a negative position. Skip(0) does nothing. SeekTo to the current position does nothing: it does not reset, because the check is strictly less-than, and the difference is zero. I name the parameter with nameof, as the existing null check in NextBytes does.

The class is marked [Serializable], so new instance fields would change what binary serialization expects. Old data without the fields would fail to load. I mark both fields [OptionalField], which needs a using for System.Runtime.Serialization. An object stored earlier then loads with seed 0 and position 0. Its draws keep working as before, because the table and cursors are restored unchanged. But Seed will read 0, and Reset would reseed with 0, which does not match how that object was really seeded. I note this on the field so that nobody trusts the seed of an old object.

Failures in SetSeed are not part of this work. For int.MinValue, Math.Abs throws after SeedArray has already been replaced. The new lines at the end of SetSeed are never reached in that case, so seed and the count keep their previous values. That is no worse than today. The seed setter and SetSeed otherwise behave as before, except that they now also record the seed and zero the count.

Here is a concrete example. Take new Match3Random(42) and call Next() three times. Today Seed reads 0 and there is nothing to say that three draws happened. With the change, Seed reads 42 and Position reads 3. If I then call SeekTo(1), the generator resets to seed 42 and draws once, so Position is 1. The next Next() returns the same value that the second Next() of a fresh Match3Random(42) returns. new Match3Random(42, 2) gives a generator whose next Next() equals the third value of that fresh sequence.

A second example is Next(5, 6) on a fresh generator. It returns 5 now and after the change. Position stays 0 because no sample is drawn. Next(2), which Bool uses, does draw, and moves Position to 1.

A test should check several things. Seed reads back the value given to the constructor, to SetSeed and to the setter. Position counts samples, stays put on zero- and one-width spans, and goes up by the buffer length in NextBytes. A generator that seeks backwards and then draws must produce the same values as a fresh one at that position. The two-argument constructor must match a fresh generator that skipped the same number of draws. Negative arguments to Skip and SeekTo must throw.

@@ -3,9 +3,12 @@
  * state table. SetSeed fills and mixes the table. Sample moves two cursors that stay 31 positions
  * apart and stores their difference, and every public method derives its value from Sample. The
  * same seed always gives the same sequence, and the parameterless constructor seeds from
- * Environment.TickCount.
+ * Environment.TickCount. The generator remembers the seed it was last given and counts the
+ * samples drawn since then, so a sequence can be reported, restarted, and resumed at any
+ * position by seeking from that seed.
  */
 using System;
+using System.Runtime.Serialization;
 using DalleMex.FightCore;
 
 [Serializable]
@@ -19,6 +22,15 @@
     private int inextp;
     private int[] SeedArray;
 
+    // The seed last passed to SetSeed. Objects stored before this field existed load with 0,
+    // which then does not describe how their table was built.
+    [OptionalField]
+    private int seed;
+
+    // Number of samples drawn since SetSeed last ran.
+    [OptionalField]
+    private long sampleCount;
+
     public Match3Random() : this(Environment.TickCount)
     {
     }
@@ -26,6 +38,13 @@
     public Match3Random(int Seed)
     {
         this.SetSeed(Seed);
+    }
+
+    // Seeds the generator and then moves it forward so the next sample drawn is the one at
+    // the given position of that seed's sequence.
+    public Match3Random(int Seed, long position) : this(Seed)
+    {
+        this.SeekTo(position);
     }
 
     public void SetSeed(int Seed)
@@ -62,6 +81,8 @@
 
         this.inext = 0;
         this.inextp = 31;
+        this.seed = Seed;
+        this.sampleCount = 0;
     }
 
     protected virtual double Sample()
@@ -75,6 +96,7 @@
         if (num < 0)
             num += MBIG;
         this.SeedArray[this.inext] = num;
+        ++this.sampleCount;
         return (double) num * 4.6566128752458E-10;
     }
 
@@ -119,8 +141,41 @@
 
     public int Seed
     {
-        get { return 0; }
+        get { return this.seed; }
         set { SetSeed(value); }
+    }
+
+    // Number of samples drawn since the generator was last seeded. Calls that return without
+    // drawing, such as Next(minValue, maxValue) over a span of 0 or 1, do not advance it.
+    public long Position
+    {
+        get { return this.sampleCount; }
+    }
+
+    // Restarts the sequence from the remembered seed, as if SetSeed had just been called with it.
+    public void Reset()
+    {
+        this.SetSeed(this.seed);
+    }
+
+    // Draws and discards the given number of samples.
+    public void Skip(long count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), "Skip count is negative.");
+        for (long index = 0; index < count; ++index)
+            this.Sample();
+    }
+
+    // Moves to an absolute position in the current seed's sequence. Seeking backwards restarts
+    // from the seed and skips forward; seeking to the current position does nothing.
+    public void SeekTo(long position)
+    {
+        if (position < 0)
+            throw new ArgumentOutOfRangeException(nameof(position), "Position is negative.");
+        if (position < this.sampleCount)
+            this.Reset();
+        this.Skip(position - this.sampleCount);
     }
 
     public bool Bool()
